The level tests check only part of what the viewer receives. After a rename and move, only the height sent is looked at. After one-click levels, a refused duplicate name, or a rename and delete in one packet, nothing sent is looked at. The document-change test compares list sizes, not which levels are listed. Changes made in Revit after a level's creation, and several valid new levels in one packet, deserve their own cases too. Please have the tests pin the name, full position and set of levels the viewer gets. Existing checks must remain at least as strict.

The level tests look at two sides of the add-in: what ends up in the Revit document, and what goes back to the viewer through RevitNetworking.LocalData.Levels. The document side is well covered where I look, with elevations, plan types and counts. The viewer side is uneven, and that is the side a person in the viewer actually works with. A level that is right in Revit but stale or misplaced in the list sent back would get past several of these cases.

The clearest gap is after the rename and move. The test checks level.Name and level.Elevation on the document, then only Assert.Equal(3, Sent(level).y, 5) for the viewer. Suppose the list still carried the name "Mezzanine" and the point (0, 3, 0) at that moment. The present line sees y equal to 3 and passes. The call I want there expects "Mezzanine moved" at (1.5, 3, -4), so it fails on the old name, and it would fail on x and z as well if only the name were right.

The document-change test has a different weakness. It compares m_session.All<Level>().Count with RevitNetworking.LocalData.Levels.Count. If the document holds ids 10, 11 and 12 while the viewer has 10, 10 and 12, both counts are 3 and that line is satisfied. The Sent lookup vouches for the one level just created and says nothing of the others. Comparing the sorted ids gives 10, 11, 12 against 10, 10, 12, which differ. Equal sequences also imply equal counts, so nothing is lost by replacing the count.

Two small private helpers cover this. AssertViewerHas takes a level, the expected name and the expected x, y and z, and builds on Sent, which already insists on exactly one entry for the id. AssertViewerHasOnlyTheDocumentsLevels compares the id sets. I keep them apart because the first is about one level and is called several times in a row, while the second is about the whole list and is needed once per situation.

The alternative is to repeat the inline array comparison, which already stands in two tests with the same lambda and the same tolerance. Another five or six copies would bury the interesting numbers in conversion noise. I could also push the check into the session fixture, but it concerns levels only, so it belongs next to Sent in this class. With a helper, the expected values read as plain viewer coordinates.

The tolerance stays strictly below 1e-5 per coordinate, as the two inline comparisons have it. The existing height check after the move rounds to five decimals, which is slightly tighter than that for a value such as 3, so I leave that line standing and put the fuller check beside it. That duplicates y once, but I would rather have one redundant assertion than quietly loosen one.

Then come changes made in Revit itself. The document-change test only creates a level, so a later rename, move or delete made in Revit is worth its own cases. For the first I create a level at 12 metres, confirm it is sent at (0, 12, 0), then set the name to "Renamed in Revit" and the elevation to 13.5 metres in one change. The viewer should then have that name at (0, 13.5, 0). Zero in plan is right here because no viewer point is ever stored on that level, the same situation in which the 7.5 metre level is expected at (0, 7.5, 0).

The deletion case creates a level, confirms the viewer has it, deletes it in a change, and then checks both that its id is gone and that the list matches the document. Confirming its presence first matters, because otherwise absence alone could mean it was never sent. Both of these cases return the level from the lambda passed to Change, since the existing call passes a lambda returning a Level; that way I do not depend on another overload of Change. They assume the fixture accepts the elevation setter and Document.Delete inside a change, which is probably so but still has to be checked by running them.

I also want two valid new levels in one packet with different points: "West wing" at (2, 16, 3) and "East wing" at (-5, 17, -1.5). A handler that reused the first point for every new level, or confused the entries, would fail this. The numbers are all different and the signs are mixed, so a swapped axis, a lost sign or a borrowed point each shows up as a wrong value instead of cancelling out.

For the remaining flows I only add to what is there. The one-click levels leave x and z at zero, so the viewer should have "AI" at (0, 6, 0) and "AI 1" at (0, 9, 0). Checking the name there ties the made-unique name to what the viewer displays. After the twins, the surviving level should be sent as "Twin" at (0, 4, 0), and the refused second level must not linger in the list, which the id comparison catches.

The packet that renames one level and deletes another has a gap on the document side too. The viewer sends y = 31 for the renamed level, yet only the name "Renamed" is asserted, so a level left at its earlier height would pass. I add the elevation check, then expect the viewer to have it at (0, 31, 0) and to list only the document's levels. That last comparison also covers the deleted level, because the line above already asserts that the document no longer has it.

The session is handed in from outside and probably shared between cases, so levels made by one test may still exist in another. For that reason the id comparison always reads the current document and never assumes a starting count, and the new names are distinct from those used in the lines around them, since Named presumably expects a single match. No production behaviour changes. If one of the sharper checks fails on the first run, that points at a real difference between document and viewer to look into, not at a reason to relax the expectation.

@@ -33,6 +33,22 @@
             return Assert.Single(RevitNetworking.LocalData.Levels, l => l.Id == level.Id.Value);
         }
 
+        // The viewer has the level once, under this name and at this point (viewer's coordinates: y up, metres).
+        private static void AssertViewerHas(Level level, string name, double x, double y, double z)
+        {
+            LevelData sent = Sent(level);
+            Assert.Equal(name, sent.Name);
+            Assert.Equal(new[] { x, y, z }, new double[] { sent.x, sent.y, sent.z }, (a, b) => System.Math.Abs(a - b) < 1e-5);
+        }
+
+        // None missing, none left over, none twice.
+        private void AssertViewerHasOnlyTheDocumentsLevels()
+        {
+            Assert.Equal(
+                m_session.All<Level>().Select(l => l.Id.Value).OrderBy(id => id),
+                RevitNetworking.LocalData.Levels.Select(l => l.Id).OrderBy(id => id));
+        }
+
         [Fact]
         public void LevelCommandAsksTheViewerForItsLevelTool()
         {
@@ -48,11 +64,55 @@
         {
             Level level = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(7.5)));
 
-            LevelData sent = Sent(level);
-            Assert.Equal(level.Name, sent.Name);
-            Assert.Equal(new[] { 0, 7.5, 0 }, new double[] { sent.x, sent.y, sent.z }, (a, b) => System.Math.Abs(a - b) < 1e-5);
-            Assert.Equal(m_session.All<Level>().Count, RevitNetworking.LocalData.Levels.Count);
+            AssertViewerHas(level, level.Name, 0, 7.5, 0);
+            AssertViewerHasOnlyTheDocumentsLevels();
             Assert.Contains(RemoteDataUpdateReason.Revit_UpdateLevels, RevitNetworking.LocalData.GetUpdateReasons());
+        }
+
+        // Renamed and moved in Revit itself; no point from the viewer is stored on the level, so x and z stay 0.
+        [Fact]
+        public void RenamingAndMovingALevelInRevitReachesTheViewer()
+        {
+            Level level = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(12)));
+            AssertViewerHas(level, level.Name, 0, 12, 0);
+
+            m_session.Change(() =>
+            {
+                level.Name = "Renamed in Revit";
+                level.Elevation = AddinSession.Feet(13.5);
+                return level;
+            });
+
+            AssertViewerHas(level, "Renamed in Revit", 0, 13.5, 0);
+            AssertViewerHasOnlyTheDocumentsLevels();
+        }
+
+        [Fact]
+        public void DeletingALevelInRevitTakesItFromTheViewer()
+        {
+            Level level = m_session.Change(() => Level.Create(m_session.Document, AddinSession.Feet(15)));
+            AssertViewerHas(level, level.Name, 0, 15, 0);
+
+            m_session.Change(() =>
+            {
+                m_session.Document.Delete(level.Id);
+                return level;
+            });
+
+            Assert.DoesNotContain(RevitNetworking.LocalData.Levels, l => l.Id == level.Id.Value);
+            AssertViewerHasOnlyTheDocumentsLevels();
+        }
+
+        [Fact]
+        public void LevelsCreatedInOnePacketEachKeepTheirOwnPoint()
+        {
+            m_session.ViewerSends(
+                new LevelData { Id = -1, Name = "West wing", x = 2f, y = 16f, z = 3f },
+                new LevelData { Id = -1, Name = "East wing", x = -5f, y = 17f, z = -1.5f });
+
+            AssertViewerHas(Named("West wing"), "West wing", 2, 16, 3);
+            AssertViewerHas(Named("East wing"), "East wing", -5, 17, -1.5);
+            AssertViewerHasOnlyTheDocumentsLevels();
         }
 
         // Id -1: a new level at the point's height with a floor plan; the viewer's point is stored on the level and is
@@ -67,8 +127,7 @@
             Assert.Equal(m_session.FloorPlanType.Id, Assert.Single(PlansOf(level)).GetTypeId());
             Assert.True(ElementDB.LCCLevelInfo.Get(m_session.Document, level, out XYZ stored));
             Assert.True(stored.DistanceTo(new XYZ(AddinSession.Feet(-1.5), AddinSession.Feet(4), AddinSession.Feet(2.5))) < 1e-9);
-            LevelData sent = Sent(level);
-            Assert.Equal(new[] { 1.5, 2.5, -4 }, new double[] { sent.x, sent.y, sent.z }, (a, b) => System.Math.Abs(a - b) < 1e-5);
+            AssertViewerHas(level, "Mezzanine", 1.5, 2.5, -4);
 
             m_session.ViewerSends(new LevelData { Id = level.Id.Value, Name = "Mezzanine moved", x = 1.5f, y = 3f, z = -4f });
 
@@ -76,6 +135,7 @@
             Assert.Equal(AddinSession.Feet(3), level.Elevation, 9);
             Assert.Single(PlansOf(level));
             Assert.Equal(3, Sent(level).y, 5);
+            AssertViewerHas(level, "Mezzanine moved", 1.5, 3, -4);
         }
 
         [Fact]
@@ -105,6 +165,8 @@
             Assert.Equal(AddinSession.Feet(9), upper.Elevation, 9);
             Assert.Equal(m_session.FloorPlanType.Id, Assert.Single(PlansOf(lower)).GetTypeId());
             Assert.Equal(m_session.CeilingPlanType.Id, Assert.Single(PlansOf(upper)).GetTypeId());
+            AssertViewerHas(lower, "AI", 0, 6, 0);
+            AssertViewerHas(upper, "AI 1", 0, 9, 0);
             var reply = Assert.IsType<RevitEvent.OneClickRespond>(AddinSession.LastSent);
             Assert.Equal((RevitEvent.ERevitCommandType.Level, 0, Strings.tip_oneclick_respond_level_success), (reply.Module, reply.Status, reply.Message));
 
@@ -127,6 +189,8 @@
             Assert.Equal(levels + 1, m_session.All<Level>().Count);
             Assert.Equal(plans + 1, m_session.All<ViewPlan>().Count);
             Assert.Equal(AddinSession.Feet(4), Named("Twin").Elevation, 9);
+            AssertViewerHas(Named("Twin"), "Twin", 0, 4, 0);
+            AssertViewerHasOnlyTheDocumentsLevels();
 
             m_session.ViewerSends(new LevelData { Id = -1, Name = "After the twins", y = 5 });
 
@@ -144,6 +208,9 @@
 
             Assert.Equal("Renamed", renamed.Name);
             Assert.Null(m_session.Document.GetElement(deleted.Id));
+            Assert.Equal(AddinSession.Feet(31), renamed.Elevation, 9);
+            AssertViewerHas(renamed, "Renamed", 0, 31, 0);
+            AssertViewerHasOnlyTheDocumentsLevels();
         }
     }
 }
